Generating a temporary password costs one call into the cryptographic random generator for every character. At the default 12 characters that goes unnoticed. The generator is also public and is exercised with lengths in the hundreds, and there the cost grows in steps with the length. Drawing randomness in a few larger batches would remove most of that overhead. The output must stay exactly as it is today: same alphabet without the confusable characters, every character independent and equally likely, the requested length, an empty string for zero, and a throw for a negative length.

GeciciParola is the only part of AdminReset that calls the cryptographic random generator. Today it allocates a char array of the requested length. For every position it calls RandomNumberGenerator.GetInt32(alfabe.Length), uses the result to index a 56-character alphabet that leaves out 0/O and 1/l/I, and wraps the array in a new string. Run calls it with 12 when no --password is given. The tests call it with 400 and check the characters that come back. So the method is a small public utility that is called with lengths well beyond the default.

The overhead is in the per-character call. GetInt32 with a range that is not a power of two probably pulls a fresh handful of bytes from the system generator on every call, and rejects and retries some of the time. Every character therefore costs at least one trip into the platform's cryptographic source. At 400 characters that is 400 or more such trips to produce 400 bytes' worth of choices. The expensive part is the repeated call setup, not the randomness itself.

I want the same distribution from far fewer calls. I will fill a byte buffer with RandomNumberGenerator.Fill and turn the bytes into characters myself. The alphabet has 56 entries. 256 is 4 × 56 + 32, so bytes 0 through 223 map evenly onto the alphabet through b % 56, and each character gets exactly four byte values. Bytes 224 through 255 must be thrown away, because keeping them would favour the first 32 characters. That gives a rejection rate of 32/256, so about seven of every eight bytes become a character. The characters stay independent and uniform, which is the property the existing comment promises.

The alternative the code itself suggests is to keep GetInt32 and just tidy the loop. That changes nothing about the number of generator calls, so it misses the point. Another option is to read four bytes per character and reduce a uint modulo 56. That wastes bytes and still needs a rejection threshold, so it is no simpler than one byte per character. A byte-level threshold is the smallest unit that works for an alphabet this short, and it keeps the mapping easy to check by hand.

To make the threshold visible, the alphabet moves out of the method into a private const, GeciciAlfabe. Beside it goes a static readonly GeciciKabulSiniri computed as 256 - 256 % GeciciAlfabe.Length. It has to be readonly rather than const because the Length of a const string is not a constant expression. Computing it instead of writing 224 means that if someone trims or extends the alphabet later, the bias stays eliminated without anyone redoing the arithmetic. The alphabet string itself stays character for character the same, so anything that checks membership in it keeps passing.

The buffer lives on the stack: a 256-byte stackalloc, sized by a const GeciciTampon. I do not want to fill all 256 bytes for a 12-character password, so each round asks only for what it probably needs. A small helper, TahminiBayt, estimates that as kalan + kalan / 4 + 8 for the characters still missing, and the request is capped at the buffer length. The quarter margin covers the one-in-eight rejection with room to spare, and the constant 8 keeps very short requests from coming up a byte or two short on an unlucky draw. If a round still falls short, the loop simply draws another batch for the remainder, so correctness never depends on the estimate.

The mapping sits in a second helper, Doldur. It walks the bytes of one batch, skips any at or above the threshold, and writes accepted ones into the char array from the current position. It stops as soon as the array is full and returns the new fill count. Keeping the threshold check and the modulo in one place makes it easy to see that every accepted byte lands on one of 56 equally weighted characters. Surplus bytes at the end of a batch are just ignored.

For the default length of 12 under the present lines, that is twelve GetInt32 calls. Under the new lines TahminiBayt gives 12 + 3 + 8 = 23, so one Fill of 23 bytes is made. About twenty of those bytes are expected to fall below 224. Needing a second round would take twelve or more of the 23 bytes to be rejected, which is vanishingly unlikely. The result is one call where there were twelve.

For the tested length of 400, the present code makes 400 calls. The new estimate of 400 + 100 + 8 = 508 is capped at 256, and that first batch yields about 224 characters. Roughly 176 remain, so the second estimate is 176 + 44 + 8 = 228 bytes, which yields about 199 characters and normally finishes the job. Two calls replace four hundred, and a third happens only on an unusually bad run of rejections.

Edge cases decide how the start of the method looks. A negative length must still throw the way it does today. The existing comment says the array allocation is what throws, so I keep new char[uzunluk] as the first statement, ahead of any buffer work, and the exception type stays the same. A length of zero allocates an empty array. The while loop never runs because yazilan < uzunluk is false from the start, and new string over an empty array returns the empty string as before. No early-return branch is needed.

The signature and name of GeciciParola do not change, and neither does the line in Run that calls it with 12 when parola is null. The comment there, which says a random 12-character password is generated, stays true. The comment inside GeciciParola does need rewriting, because it names GetInt32 as the source of each character. The new comment describes batched Fill calls and the discarding of bytes at or above the threshold. It keeps the note that a negative length makes the allocation throw.

I am deliberately not adding any zeroing of the buffer or other handling changes. The task is about how many times the generator is called, and what happens to the produced string afterwards stays exactly as it is. Nothing else in the class touches randomness. The configuration building, the argument parsing and the setup-address logic are outside this change.

A test should pin down the properties that could silently regress. For a long length such as 400, every character must come from the alphabet and the length must match exactly. Zero must produce an empty string. A negative length must throw. A distribution check over many thousands of characters, asserting that no alphabet character is badly over- or under-represented, would catch a wrong threshold such as accepting all 256 byte values.

It would also be worth covering a length just above the buffer size, for example 300. That forces at least two rounds and exercises the path where Doldur continues filling from a nonzero position. An off-by-one there would show up as a default '\0' left in the string. The existing membership check would catch that, as long as the length is large enough to reach the second batch.

@@ -29,6 +29,16 @@
 {
     public const string Komut = "reset-admin";
 
+    // Karışabilir karakterler (0/O, 1/l/I) elenmiş bir alfabe.
+    private const string GeciciAlfabe = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+
+    // A random byte is used only below this bound: the largest multiple of the alphabet length
+    // that fits in 256. With it, "byte % length" picks every character with equal probability.
+    private static readonly int GeciciKabulSiniri = 256 - 256 % GeciciAlfabe.Length;
+
+    // Upper limit on random bytes requested at once; small enough to live on the stack.
+    private const int GeciciTampon = 256;
+
     /// <summary>
     /// Only the first argument is checked, case-insensitively; ParseArgs reads the rest.
     /// </summary>
@@ -138,15 +148,47 @@
 
     public static string GeciciParola(int uzunluk)
     {
-        // Karışabilir karakterler (0/O, 1/l/I) elenmiş bir alfabe.
-        const string alfabe = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+        // A negative length makes the array allocation throw; zero yields an empty string.
         var chars = new char[uzunluk];
-        // Each character is drawn independently and uniformly from the alphabet with the
-        // cryptographic RandomNumberGenerator.GetInt32. A negative length makes the array
-        // allocation throw.
-        for (var i = 0; i < uzunluk; i++)
-            chars[i] = alfabe[RandomNumberGenerator.GetInt32(alfabe.Length)];
+
+        // Random bytes come from the cryptographic RandomNumberGenerator in batches instead of
+        // one GetInt32 call per character. Bytes at or above GeciciKabulSiniri are discarded, so
+        // each character is still drawn independently and uniformly from the alphabet.
+        Span<byte> tampon = stackalloc byte[GeciciTampon];
+        var yazilan = 0;
+        while (yazilan < uzunluk)
+        {
+            var istenen = Math.Min(tampon.Length, TahminiBayt(uzunluk - yazilan));
+            var parca = tampon[..istenen];
+            RandomNumberGenerator.Fill(parca);
+            yazilan = Doldur(chars, yazilan, parca);
+        }
+
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Eksik karakterler için istenecek bayt sayısı: yaklaşık sekizde bir bayt reddedildiğinden
+    /// dörtte bir pay ve kısa istekler için sabit bir ek bırakılır. Yetmezse döngü yeniden çeker.
+    /// </summary>
+    private static int TahminiBayt(int kalan) => kalan + kalan / 4 + 8;
+
+    /// <summary>
+    /// Kabul sınırının altındaki baytları alfabeye eşleyip <paramref name="chars"/> dizisine
+    /// <paramref name="yazilan"/> konumundan itibaren yazar; yeni dolu karakter sayısını döndürür.
+    /// </summary>
+    private static int Doldur(char[] chars, int yazilan, ReadOnlySpan<byte> baytlar)
+    {
+        foreach (var b in baytlar)
+        {
+            if (yazilan == chars.Length)
+                break;
+            if (b >= GeciciKabulSiniri)
+                continue;
+            chars[yazilan++] = GeciciAlfabe[b % GeciciAlfabe.Length];
+        }
+
+        return yazilan;
     }
 
     /// <summary>
